The gamma table can only follow a plain power curve. With a steep exponent the first few gray levels above black round to zero or share a value, so dark detail is lost, and the low-gray setting that already travels with the table parameters does nothing about it. Integrators also cannot ask for the sRGB or BT.709 response that their source material was made for. Let a table be requested with a straight low-gray section that ends at the low-gray setting, or with either standard curve. Callers that ask for nothing must keep getting exactly the table they get today.

Every entry of the table comes from a single expression in the loop: the top value, times the luminance ratio, times i / 255 raised to param.Gamma, rounded to a uint. The summary on the Gamma class describes the same formula. Nothing there allows another shape, so the exponent is the only control over how the curve behaves near black.

That is a poor fit for dark content. Take an exponent of 2.8, a top of 65535 and a luminance ratio of 1. Entry 1 works out to about 0.012 and rounds to 0, and so do entries 2 and 3. Entry 4 is about 0.58 and entry 5 about 1.08, so both become 1. Six input levels, counting black, end up on two output values. A pure power is so flat near zero that 16-bit rounding wipes out the differences.

GammaParameter already has a LowGraySet property, and the gamma code in the scan board accessor sets it to 0.0625 with a comment calling it the low-gray transition region. The table formula never reads it. So the intent to treat low gray separately is there, and the number that says where the region ends is there, but the builder has no curve that uses it.

The tempting move is to make the existing formula honour LowGraySet straight away. I decide against that. Since a caller passes 0.0625 today, its tables would change without anyone asking, and the picture on installed screens would probably shift with them. The shape therefore has to be a choice of its own on the parameter, with the plain power as its zero value, so that a GammaParameter built as it is now still means what it means now.

Once there is a choice, the two standard responses belong beside the low-gray one, because all three have the same form: a straight line through black up to some input, then an offset power above it. For sRGB the line ends at 0.04045 with slope 1 / 12.92, the offset is 0.055 and the exponent 2.4. For the inverse of the BT.709 camera curve the line ends at 0.081 with slope 1 / 4.5, the offset is 0.099 and the exponent 1 / 0.45. One small internal class, ToeCurve, holding those four numbers covers everything. I prefer that to a separate formula per kind inside the loop, which would repeat the same comparison each time.

For the low-gray kind, the line has to meet the power where the region ends, otherwise the table has a step. At input s the power gives s^gamma, so a line through black needs slope s^(gamma - 1). With s at 0.0625 and the exponent at 2.8 that slope is about 0.0068. Entry 1 then becomes about 1.75 and rounds to 2, entry 2 rounds to 3, entry 3 to 5, entry 4 to 7 and entry 5 to 9. Entry 15 is the last one on the line, at 26, and entry 16 falls on the power at 28, so the join is smooth in value and the levels that used to collapse are distinct.

The standard curves lift the dark end further. With the same top and ratio, entry 1 is 257 / 12.92, which rounds to 20, under sRGB, and 257 / 4.5, which rounds to 57, under BT.709. Both reach exactly 65535 at entry 255, because (1 + offset) / (1 + offset) is 1 whatever the exponent. Neither uses param.Gamma, and the comments on the enum members have to say so, or someone will set an exponent and wonder why nothing moves.

The default path needs care, because it must give the same values and not merely close ones. With a zero offset, (x + 0) / (1 + 0) is x itself, and the product is still evaluated as top times lum, then times the power. I compare with a strict less-than against the end of the line, so a line that ends at 0 is never used, not even for entry 0. This matters for an exponent of 0, where Math.Pow(0, 0) is 1 and entry 0 holds the full top value today. A less-or-equal test would turn that entry into 0.

LowGraySet can hold values that make no sense as a fraction. Zero or below means there is no low-gray region, so the low-gray kind falls back to the plain power; this also avoids raising zero to a negative power when the exponent is under 1. Anything above 1 is limited to 1, which makes the whole table a straight ramp. That matches how lumRatio is already limited to 1 and replaced when it is not positive. An undefined enum value also falls through to the plain power, in the same forgiving spirit.

The top value and the luminance ratio stay outside the curve, so the 22-bit case gains the same choice without further work. With a top of 4194303, ratio 1, exponent 2.8 and the 0.0625 region, entry 1 goes from 1 to 112. The result is still a uint array of the same length, so the code that consumes a table has nothing to adapt to.

Two comments need attention besides the code. The summary on Gamma states the power formula as the only one, which stops being true, so it has to describe the chosen curve and name the default. LowGraySet deserves a line saying which kind reads it, because today a reader would assume that it always matters.

A test should pin the default first: for several exponents, including 0 and one below 1, the table must equal the old expression entry by entry. For the low-gray kind I would check the values worked out above, that the table never decreases for a positive exponent, and that a LowGraySet of 0 gives the plain power table. For the two standard curves, entries 0, 1 and 255 are enough to catch a wrong constant in the line or a wrong scale, and one mid-range entry each covers the offset and exponent.

@@ -14,11 +14,34 @@
     }
 
     /// <summary>
+    /// The shape of the curve a gamma table follows.
+    /// </summary>
+    public enum GammaCurveKind
+    {
+        /// <summary>A plain power with the exponent Gamma.</summary>
+        Power,
+
+        /// <summary>The same power, but a straight line from black up to LowGraySet.</summary>
+        LinearLowGray,
+
+        /// <summary>The sRGB decoding curve; Gamma is not used.</summary>
+        Srgb,
+
+        /// <summary>The inverse of the BT.709 camera curve; Gamma is not used.</summary>
+        Bt709,
+    }
+
+    /// <summary>
     /// What a gamma table is computed from.
     /// </summary>
     public class GammaParameter
     {
         public double Gamma { get; set; }
+
+        /// <summary>
+        /// The curve the table follows; Power unless set.
+        /// </summary>
+        public GammaCurveKind Curve { get; set; }
 
         public uint RefNumPerVs { get; set; }
 
@@ -37,6 +60,10 @@
 
         public int CellScale { get; set; }
 
+        /// <summary>
+        /// Where the straight line of the LinearLowGray curve ends, as a fraction of full input.
+        /// The other curves ignore it.
+        /// </summary>
         public double LowGraySet { get; set; }
 
         public RegValueGroup[] ChipRegisterGroups { get; set; }
@@ -72,6 +99,44 @@
         public uint[] Gamma { get; set; }
     }
 
+    /// <summary>
+    /// A curve from 0..1 to 0..1: a straight line through black below toeEnd, and
+    /// ((x + offset) / (1 + offset))^exponent from there on. A toeEnd of 0 means no line.
+    /// </summary>
+    internal sealed class ToeCurve
+    {
+        private double toeEnd;
+        private double toeSlope;
+        private double offset;
+        private double exponent;
+
+        public static ToeCurve For(GammaParameter param)
+        {
+            switch (param.Curve)
+            {
+                case GammaCurveKind.Srgb:
+                    return new ToeCurve { toeEnd = 0.04045, toeSlope = 1 / 12.92, offset = 0.055, exponent = 2.4 };
+                case GammaCurveKind.Bt709:
+                    return new ToeCurve { toeEnd = 0.081, toeSlope = 1 / 4.5, offset = 0.099, exponent = 1 / 0.45 };
+                case GammaCurveKind.LinearLowGray:
+                    if (param.LowGraySet > 0)
+                    {
+                        // The slope that makes the line meet the power at its end.
+                        double end = Math.Min(param.LowGraySet, 1);
+                        double slope = Math.Pow(end, param.Gamma - 1);
+                        return new ToeCurve { toeEnd = end, toeSlope = slope, exponent = param.Gamma };
+                    }
+                    break;
+            }
+            return new ToeCurve { exponent = param.Gamma };
+        }
+
+        public double At(double x)
+        {
+            return x < toeEnd ? x * toeSlope : Math.Pow((x + offset) / (1 + offset), exponent);
+        }
+    }
+
     public static class GammaConverter
     {
         /// <summary>
@@ -85,9 +150,10 @@
     }
 
     /// <summary>
-    /// Builds the 256-entry gamma table: entry i is top · lumRatio · (i / 255)^gamma, where top is
-    /// the largest GrayScale-bit value for a 22-bit table and MaxGammaValue (at most 65535, 65535
-    /// when unset) otherwise.
+    /// Builds the 256-entry gamma table: entry i is top · lumRatio · curve(i / 255). The curve is
+    /// the one the parameter's Curve names, by default x^gamma. The top is the largest
+    /// GrayScale-bit value for a 22-bit table and MaxGammaValue (at most 65535, 65535 when unset)
+    /// otherwise.
     /// </summary>
     public class Gamma
     {
@@ -106,10 +172,11 @@
                 top = param.MaxGammaValue == 0 || param.MaxGammaValue > 65535 ? 65535 : param.MaxGammaValue;
             }
             double lum = param.lumRatio > 0 ? Math.Min(param.lumRatio, 1) : 1;
+            var curve = ToeCurve.For(param);
             var table = new uint[TableLength];
             for (int i = 0; i < TableLength; i++)
             {
-                table[i] = (uint)Math.Round(top * lum * Math.Pow(i / (double)(TableLength - 1), param.Gamma));
+                table[i] = (uint)Math.Round(top * lum * curve.At(i / (double)(TableLength - 1)));
             }
             return new GammaTableResult { Gamma = table };
         }
